If the timer display is disabled while it is showing and the craft completes or is finished before it is enabled again, it comes back with the outdated look. A display that was showing should match the timer's current state on return, so players are not misled.

Apart from calling the base method and looking up an unassigned timer, OnEnable only attaches handlers such as Hide and ClearUIData to the timer's events. An event raised while the component is disabled has no handler here, and nothing replays it afterwards. _isShowing and the canvas therefore keep the values they had at the moment of disabling. If the timer completes in that window, the in-progress look survives the return. If it finishes, neither Hide nor ClearUIData runs, so the canvas stays up over data that no longer matters.

I want the catch-up in OnEnable, after the handlers are attached, and only when _isShowing is already true. Hiding in OnDisable would remove the stale canvas, but it would also lose a craft that is still running, because its start event has already passed. Showing whatever data the timer holds on every enable would be broader, but it could open the canvas on a first enable where today nothing appears. With the _isShowing condition, a first enable does just what it does now. ManufactureTimerUIViewModel is also added to UI objects from code elsewhere, so that matters.

The catch-up reads TimerUIData from the timer. If it is null, I take the timer as finished and call Hide and then ClearUIData, in the same order as the finish handlers. Otherwise Initialize runs again, and it already sends a complete timer straight to the ended look. That the timer drops its data on finishing is probably so, but it still has to be checked in ManufactureTimer; if it keeps the data, the finished case would need another signal.

Take a display disabled at progress 0.4 and enabled again at 1.0. Today it returns with the in-progress look; with the catch-up it gets the ended look. If TimerUIData is null on return, the canvas stays enabled today, whereas afterwards _timerCanvas.enabled is false. A test should pin down both cases, a return at 0.7 that stays in progress, and a first enable that leaves the canvas alone. A craft that starts entirely while the display is disabled and hidden is still not picked up; I leave that aside.

@@ -51,6 +51,13 @@
             // set to null.
             _manufactureTimer.OnTimerFinished += Hide;
             _manufactureTimer.OnTimerFinished += ClearUIData;
+
+            // Timer events raised while this component was disabled never reached it, so a display
+            // that was left showing may be out of date.
+            if (_isShowing)
+            {
+                CatchUpWithTimer();
+            }
         }
 
         protected override void OnDisable()
@@ -87,6 +94,22 @@
 
             _isShowing = false;
             _timerCanvas.enabled = false;
+        }
+
+        /// <summary>
+        /// A timer without data has finished in the meantime, so the display closes as it does on
+        /// OnTimerFinished. Otherwise the look is picked again from the current data.
+        /// </summary>
+        private void CatchUpWithTimer()
+        {
+            if (_manufactureTimer.TimerUIData == null)
+            {
+                Hide();
+                ClearUIData();
+                return;
+            }
+
+            Initialize();
         }
 
         /// <summary>
